On pipettes with firmware 5.0 or later, remote mode is checked only once, when communication first starts. If the device is in remote mode then, the application treats it as remote until it reconnects. It never learns that the device has left remote mode, and it never reads that device's custom programs. The application should be able to ask the pipette again at any time. When the device turns out to have left remote mode, compatibility should be refreshed and its custom programs read. Anyone interested should be told whenever the remote state changes.

Today ExecuteInitialCommunication is the only place that asks about remote mode. For firmware of version 5.0 or later, it queues a GetActionState command. The callback stores the bool result in _connectedOverRemoteMode, calls RefreshCompatibility, and runs the local readCustomPrograms action only if IsConnectedInRemoteMode is false. Older firmware runs readCustomPrograms at once. The action itself skips owners whose SupportedPipetteId is DOne. Everything about asking for remote mode lives inside that method and its lambdas, so nothing else in the class can repeat the check.

This leaves a gap. Take a 5.0 pipette that answers true at connect. The flag becomes true and compatibility is refreshed with the device seen as remote. The custom programs are skipped. After that, nothing asks again. If the user takes the device out of remote mode, IsConnectedInRemoteMode still returns true. The programs stay unread until the whole connection is rebuilt. ResetIsCompatible does clear the flag, but that is not a real answer. It only forces the flag to false and reads nothing from the device, and it is meant for resetting state (PipetteElement calls it on the vision plugin), not for probing the pipette.

What I want is a public RefreshRemoteMode on this plugin that sends the same GetActionState query again. Its answer should go through the same handling as the first one. That means the query and the handling of its answer have to come out of the lambdas in ExecuteInitialCommunication, so both paths share one implementation. I will split the code into QueryActionState, which queues the command, and ApplyActionState, which applies a bool answer. The readCustomPrograms action becomes a private method, ReadCustomProgramsIfSupported. Its cast to BusinessObject.CustomProgramOwner and its DOne check stay exactly as they are. The version test becomes a small public property, SupportsRemoteModeQuery, so callers can see whether a refresh would do anything.

One design question is when to read programs after a later answer. If every answer that says "not remote" read them, then calling RefreshRemoteMode on a device that has been local all along would read them a second time. So ApplyActionState remembers the previous flag. At first communication it keeps today's rule exactly: read when not remote. On a later refresh it reads only when the device has just moved from remote to local. A device that goes from local to remote triggers no read, which matches the first-contact rule that remote devices are not read.

I also want callers to notice the change without polling, so I am adding a RemoteModeChanged event. It is raised after ApplyActionState has updated the flag and refreshed compatibility, and only when the new answer differs from the stored flag. It is raised on the same thread as the command callback, which is probably not the UI thread. I copy the handler into a local before invoking it, as classic C# does. ResetIsCompatible keeps its current behaviour and does not raise the event. Its comment will say so. It will also say that the next answer reporting remote mode will raise the event, since after a reset the stored flag is false.

I considered adding a field that records whether programs have already been read and guarding the read with it. I rejected that. ExecuteInitialCommunication can probably run again on a reconnect, and a stale guard would silently stop that from reading programs, which would change behaviour callers rely on today. Comparing with the previous flag gives the behaviour I want without new long-lived state.

RefreshRemoteMode returns at once if SupportsRemoteModeQuery is false. It also returns if PipettorElement.HardwareInterface is null, the same check that IsConnectedOverAssist already makes before using the interface. The initial path keeps calling QueryActionState without that null check, exactly as the current code does, so first contact behaves the same. I keep the version test as the same comparison against new Version(5, 0). A pipette whose PipetteVersion is still null makes that comparison false, so a refresh on a generation 1 or 2 pipette before ReadVersion does nothing instead of throwing.

The flag is still set before IsConnectedInRemoteMode is read, so the check sees the new value. I keep that comment with the code that does it. The read goes through the overridable property and not the field, as before. This matters because the D-One plugin derives from this class and may probably build on that property. For D-One owners, ReadCustomProgramsIfSupported still skips the read, so a refresh only updates the flag, compatibility and the event for them.

RefreshCompatibility runs on every answer, refreshes included, because compatibility depends on the remote state in the same way it does at first contact. CompatibilityHelper.MessageShown probably keeps a repeated check from showing its message again. I am not changing the helper; that still has to be checked when the refresh gets wired into the UI.

Example one: a 5.0 pipette answers true at connect. Today and afterwards the result is the same: flag true, compatibility refreshed, no programs, no further queries. With the new code, RemoteModeChanged is also raised, because the stored flag goes from false to true. Later, RefreshRemoteMode gets false. wasRemote is true, so the flag becomes false, compatibility is refreshed, PipettorElement.ReadCustomPrograms runs for a non-DOne owner, and RemoteModeChanged is raised. Today there is no way to reach that state short of reconnecting.

Example two: a 5.0 pipette that is local throughout. At connect it answers false. As today, programs are read once and compatibility is refreshed; no event fires, because the flag stays false. A later RefreshRemoteMode also gets false. Compatibility is refreshed again, but programs are not read and no event fires. A 4.9 pipette reads its programs at connect as before, and RefreshRemoteMode does nothing for it.

The header comment at the top of the file describes the remote-mode flow, so it has to mention the refresh, the event, and that ResetIsCompatible does not raise the event. The comment on ResetIsCompatible needs the same note. The comment giving the 4.9 and 5.0 example stays next to the branch that now uses SupportsRemoteModeQuery. The comment about the cast moves with the read into the new private method.

Tests should pin down several things. The first-contact behaviour for 4.9 and 5.0 stays the same, including the DOne skip. A refresh on a 4.9 pipette or one without a hardware interface queues nothing. A refresh that moves remote to local reads programs once and raises the event once. A refresh that repeats local reads nothing and raises nothing. A move from local to remote raises the event without reading. ResetIsCompatible clears the flag silently.

@@ -2,9 +2,11 @@
  * A plugin for the generic Pipette id, and the base of the D-One plugin. At first communication,
  * firmware 5.0 or later is first asked for its action state to learn whether it is in remote mode.
  * Compatibility is then refreshed, and custom programs are read only when the device is not
- * remote. Older firmware reads programs straight away. Owners whose SupportedPipetteId is DOne
- * never read custom programs. ResetIsCompatible clears the remote flag and the helper's
- * MessageShown.
+ * remote. Older firmware reads programs straight away. RefreshRemoteMode asks firmware 5.0 or
+ * later for the action state again; when the device has left remote mode its custom programs
+ * are read then. RemoteModeChanged is raised whenever an action-state answer changes the remote
+ * flag. Owners whose SupportedPipetteId is DOne never read custom programs. ResetIsCompatible
+ * clears the remote flag and the helper's MessageShown without raising RemoteModeChanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
     {
         private bool _connectedOverRemoteMode;
 
+        // Raised after an action-state answer has changed IsConnectedInRemoteMode, once
+        // compatibility has been refreshed. It runs on the thread of the command callback.
+        public event EventHandler RemoteModeChanged;
+
         public PipetteTypePluginVision(PipetteElement pipettorElement, ApplicationController context)
             : base(pipettorElement, context)
         {
@@ -27,37 +33,35 @@
         {
             base.ExecuteInitialCommunication();
 
-            var readCustomPrograms = new Action(() =>
-            {
-                // Casts the element's pipette to CustomProgramOwner, which must hold for this
-                // plugin's pipettes.
-                if (((BusinessObject.CustomProgramOwner) PipettorElement.Pipettor).SupportedPipetteId != BusinessObject.PipetteId.DOne)
-                {
-                    PipettorElement.ReadCustomPrograms();
-                }
-            });
-
             // Example: version 4.9 skips the query and reads programs at once. Version 5.0 waits
             // for the action state.
-            if (Pipettor.PipetteVersion >= new Version(5, 0))
-            {
-                PipettorElement.HardwareInterface.Add(new Command(Command.CommandType.GetActionState, c =>
-                {
-                    // c.Result must be a bool. The flag is set before IsConnectedInRemoteMode is
-                    // read below, so that check sees the new value.
-                    _connectedOverRemoteMode = (bool) c.Result;
-                    RefreshCompatibility();
-
-                    if (!IsConnectedInRemoteMode)
-                    {
-                        readCustomPrograms();
-                    }
-                }));
+            if (SupportsRemoteModeQuery)
+            {
+                QueryActionState(true);
             }
             else
             {
-                readCustomPrograms();
-            }
+                ReadCustomProgramsIfSupported();
+            }
+        }
+
+        // True for firmware 5.0 or later, which can report whether it is in remote mode. A
+        // pipette without a version yet does not support the query.
+        public bool SupportsRemoteModeQuery
+        {
+            get { return Pipettor.PipetteVersion >= new Version(5, 0); }
+        }
+
+        // Asks the pipette again whether it is in remote mode. Does nothing for firmware older
+        // than 5.0 or when there is no hardware interface. When the answer shows that the device
+        // has left remote mode, compatibility is refreshed and custom programs are read.
+        public void RefreshRemoteMode()
+        {
+            if (!SupportsRemoteModeQuery || PipettorElement.HardwareInterface == null)
+            {
+                return;
+            }
+            QueryActionState(false);
         }
 
         public override string GetVersionString()
@@ -73,7 +77,8 @@
         public void ResetIsCompatible()
         {
             // Resetting this makes IsConnectedInRemoteMode false until the next action-state query
-            // completes.
+            // completes. RemoteModeChanged is not raised here; the next answer that reports
+            // remote mode raises it.
             _connectedOverRemoteMode = false;
             CompatibilityHelper.MessageShown = false;
         }
@@ -155,5 +160,51 @@
                 return _connectedOverRemoteMode;
             }
         }
+
+        private void QueryActionState(bool initialCommunication)
+        {
+            PipettorElement.HardwareInterface.Add(new Command(Command.CommandType.GetActionState, c =>
+            {
+                // c.Result must be a bool.
+                ApplyActionState((bool) c.Result, initialCommunication);
+            }));
+        }
+
+        private void ApplyActionState(bool remote, bool initialCommunication)
+        {
+            var wasRemote = _connectedOverRemoteMode;
+
+            // The flag is set before IsConnectedInRemoteMode is read below, so that check sees
+            // the new value.
+            _connectedOverRemoteMode = remote;
+            RefreshCompatibility();
+
+            // At first communication programs are read whenever the device is not remote. On a
+            // later refresh they are read only when the device has just left remote mode, so a
+            // device that stayed local does not read them twice.
+            if (!IsConnectedInRemoteMode && (initialCommunication || wasRemote))
+            {
+                ReadCustomProgramsIfSupported();
+            }
+
+            if (wasRemote != remote)
+            {
+                var handler = RemoteModeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ReadCustomProgramsIfSupported()
+        {
+            // Casts the element's pipette to CustomProgramOwner, which must hold for this
+            // plugin's pipettes.
+            if (((BusinessObject.CustomProgramOwner) PipettorElement.Pipettor).SupportedPipetteId != BusinessObject.PipetteId.DOne)
+            {
+                PipettorElement.ReadCustomPrograms();
+            }
+        }
     }
 }
